Loading the installed products currently fails completely if one registry entry is unexpected: an upgrade-code subkey that is not a valid code, or a Management Server service path lacking the company name. Such an entry should not stop the remaining products from being detected.

The load walks every upgrade-code subkey and turns its name straight into a Guid. Nothing there tolerates a shorter or non-hex name, and the comment above the line admits that such a name ends the whole load. A subkey called "Backup" makes Substring throw ArgumentOutOfRangeException, and 32 characters containing a Z make the Guid constructor throw FormatException. Neither name can belong to a recognized product, yet either one costs the user every product that follows it.

The Server Configurator fallback has the same flaw in a quieter form. It adds the company name's length to whatever IndexOf returns, without considering -1. With the company name Co and the path D:\Apps\svc.exe, the cut length is -1 + 2 = 1, so the code looks for the relative path D\Server Configurator\ServerConfigurator.exe, which could only match by accident. With an empty path, probably what a service entry without an image path gives, Substring(0, 1) throws and the load stops again. The null check covers neither case.

I prefer to test for these two conditions rather than wrap the loop body in a catch-all, because that would also hide unrelated failures. A length check followed by Guid.TryParse skips "Backup" and the Z name and moves on to the next subkey. I keep the check at fewer than 32 characters instead of demanding exactly 32, so longer names are treated as they are today. For the path, I look up the index once and enter the block only when it is zero or more. Both D:\Apps\svc.exe and the empty path then leave the version already read in place, while C:\Apps\Co\Management Server\svc.exe still gives index 8 and the folder C:\Apps\Co.

A null path has to keep skipping the block, so it maps to -1 as well. The IndexOf overload stays the same, so matching does not change. Some callers run the load directly and others only check whether any product was found; for them the difference is a completed list where an exception used to surface. Tests should pin down a short name and a non-hex name placed before a valid one, plus service paths that are empty, lack the company name, and contain it.

@@ -239,9 +239,11 @@
                 {
                     // Subkey names are 32 hex characters with each segment reversed, so
                     // ReverseGuidString restores the order before parsing. A shorter or non-hex
-                    // name makes Substring or the Guid constructor throw, which ends the whole
-                    // load.
-                    var upgradeCode = new Guid(ReverseGuidString(subkey));
+                    // name cannot be an upgrade code, so it is skipped and the load goes on with
+                    // the next subkey.
+                    if (subkey.Length < 32 ||
+                        !Guid.TryParse(ReverseGuidString(subkey), out var upgradeCode))
+                        continue;
                     // Upgrade codes not in the table are skipped, so only recognized products are
                     // recorded.
                     if (GetProductsTypes().TryGetValue(upgradeCode, out var productType))
@@ -307,7 +309,12 @@
                                 {
                                     var managementServerService =
                                         GetServiceProperties(ProductName.ManagementServer)?.FullPath;
-                                    if (managementServerService != null)
+                                    // Without a service path, or with one that lacks the company
+                                    // name (an empty path included), there is no folder to start
+                                    // from, so the version read above is kept.
+                                    var companyNameIndex =
+                                        managementServerService?.IndexOf(OemManager.Instance.CompanyName) ?? -1;
+                                    if (companyNameIndex >= 0)
                                     {
                                         // Cuts the path right after the first occurrence of the
                                         // OEM company name and appends the fixed subfolder. With
@@ -317,7 +324,7 @@
                                         // Configurator\ServerConfigurator.exe.
                                         var serverConfiguratorPath =
                                             Path.Combine(managementServerService.Substring(0,
-                                                    managementServerService.IndexOf(OemManager.Instance.CompanyName) +
+                                                    companyNameIndex +
                                                     OemManager.Instance.CompanyName.Length),
                                                 "Server Configurator\\ServerConfigurator.exe");
                                         if (File.Exists(serverConfiguratorPath))
